The invitation popup repeats itself. The choice between the male and female default avatar is written out in full three times, once when an invite is shown and twice where the sender's photo cannot be used. The mission, speed, lock and friend icons each take an eight-line if/else to turn one yes/no value into one result. If the avatar rule changes, it is easy to miss a copy. Please state the avatar rule once and cut the icon setup down to its substance. What the player sees must stay exactly the same, and callers should notice nothing.

The popup decides which default avatar to show by comparing m_gender with 0: on a match it puts profileManImage on the photo material, otherwise profileWomanImage. That decision stands in Show, just before the coroutines are stopped, and again in two failure branches of the photo download. All three copies use the same test, the same two images and the same target, Photo.material.mainTexture. They differ only in indentation.

Nothing is wrong with the result today. The weakness is that one rule has three homes. Suppose a third avatar is wanted for senders whose gender is not known. Whoever adds it in Show sees it work when the popup opens, and then sees the old avatar come back once a download fails, because the failure branches still carry the old rule. That kind of slip only appears when a photo is missing, so it is easy to overlook.

The icon setup in Show has a milder form of the same trouble. The hasMission and isFast branches each assign one of two sprites to the same Image, and the hiddenRoom and isFriend branches call SetActive with true or false according to the very flag they have just tested. The latter two simply restate a boolean. Together the four take thirty-two lines to express four facts, and a reader has to compare both halves of each to be sure that nothing else is going on.

For the avatar I want one private method, ShowDefaultPhoto, which reads m_gender and sets the texture. It needs no parameter, because every copy already reads the same field and writes to the same material. Making it private keeps the class's public surface as it is. I place it between Start and Show, right after the line that gives Photo its own material instance, since the method relies on that instance: setting mainTexture on a shared material would reach beyond this popup.

Inside the method I keep a plain if/else and do not fold it into a conditional expression. A conditional expression needs a common type for its two operands, and the types of profileManImage and profileWomanImage are declared elsewhere. They are probably the same, but two separate assignments ask only that each can be assigned to mainTexture, which the present code already proves. Since the choice now stands in one place, the extra lines cost little.

For the sprites a conditional expression is the natural form. MissionSprite and NoMissionSprite are already assigned to the same sprite property, as are FastSprite and NormalSprite, so each pair becomes one assignment that shows the flag and both outcomes on a single line. For LockIcon and FriendIcon I pass the flag straight to SetActive. Those flags are tested directly in an if today, so they are almost certainly plain booleans and go through unchanged.

Take an invite with hasMission true, isFast false, hiddenRoom true and isFriend false. The present lines give MissionIcon the MissionSprite, give SpeedIcon the NormalSprite, activate LockIcon and deactivate FriendIcon. The new lines do the same: the first conditional picks MissionSprite, the second picks NormalSprite, and the two SetActive calls receive true and false. The inactive case matters as much as the active one, because a popup that is reused for a later invite has to switch off an icon left on by the earlier one, and SetActive with false still does that.

For the avatar, m_gender of 0 gives profileManImage at all three points, before and after. A value of 1 gives profileWomanImage, and so does an unexpected value such as 2, because only 0 is singled out. I keep that exact test. Turning it into a comparison with 1, or adding a separate case for unknown values, would be a change of behaviour, and that does not belong in a tidy-up.

I did consider dropping the calls in the failure branches, on the grounds that Show has already put the default avatar in place before it starts the download. I decide against it. The comment above the first failure branch says that the gender default is shown again there, so restoring it is deliberate, and the download coroutine should not have to depend on who started it or on what the photo held beforehand. Keeping both calls means each failure path still ends by setting the default explicitly.

I also considered merging the two failure branches into one by joining their conditions. That would spare one call, but it would mean re-indenting the code that handles a successful download, and that code has no duplication of its own. With each branch reduced to a single call, the repeated knowledge is gone anyway, and the error path and the unusable-texture path stay separate should one of them need different treatment later. The existing comment remains true where it stands.

Order is worth a look, because Show does several things in sequence. The mission, speed, lock and friend icons are set in the same order as now, the default avatar follows, and only then are the running coroutines stopped. The avatar is still set synchronously, with no yield in between, so the window in which an older download could interfere is no larger than it is today. The method reads m_gender when it is called, just as the inline copies do; Show probably fills that field from the invite before this point, and that assignment has to stay ahead of the call.

A test should pin down the visible outcome and leave the helper itself alone. Showing an invite with each of the four flags on and then off should give the matching sprite or active state, including a second invite that turns off what the first turned on. For the avatar, gender 0 and a non-zero gender should each give the right default on opening, after a download error, and after a download with no usable texture. The last two cases matter most, since they exercise the copies that are easiest to forget.

@@ -49,6 +49,22 @@
         Photo.material = Material.Instantiate(DownloadedMaterial);
     }
 
+	/// <summary>
+	/// Puts the default avatar for the sender's gender on the photo. Used while the photo is being
+	/// downloaded and whenever it turns out to be unusable.
+	/// </summary>
+	private void ShowDefaultPhoto()
+	{
+		if (m_gender == 0)
+		{
+			Photo.material.mainTexture = SpriteResourceManager.Instance.profileManImage;
+		}
+		else
+		{
+			Photo.material.mainTexture = SpriteResourceManager.Instance.profileWomanImage;
+		}
+	}
+
     public void Show(InviteToGameData data)
     {
         base.Show();
@@ -61,46 +77,11 @@
 		Value.text = CapsaUtilities.ConvertDisplayNumber(data.baseBet);
 		LevelBG.sprite = SpriteResourceManager.Instance.LevelBGResList[CapsaUtilities.GetLevelTextureID(data.level)];
 		LevelText.text = string.Format("Lv.{0}", data.level);
-		if(data.hasMission)
-		{
-			MissionIcon.sprite = MissionSprite;
-		}
-		else
-		{
-			MissionIcon.sprite = NoMissionSprite;
-		}
-		if(data.isFast)
-		{
-			SpeedIcon.sprite = FastSprite;
-		}
-		else
-		{
-			SpeedIcon.sprite = NormalSprite;
-		}
-		if(data.hiddenRoom)
-		{
-			LockIcon.SetActive(true);
-		}
-		else
-		{
-			LockIcon.SetActive(false);
-		}
-		if(data.isFriend)
-		{
-			FriendIcon.SetActive(true);
-		}
-		else
-		{
-			FriendIcon.SetActive(false);
-		}
-		if (m_gender == 0)
-		{
-            Photo.material.mainTexture = SpriteResourceManager.Instance.profileManImage;
-        }
-		else
-		{
-            Photo.material.mainTexture = SpriteResourceManager.Instance.profileWomanImage;
-        }
+		MissionIcon.sprite = data.hasMission ? MissionSprite : NoMissionSprite;
+		SpeedIcon.sprite = data.isFast ? FastSprite : NormalSprite;
+		LockIcon.SetActive(data.hiddenRoom);
+		FriendIcon.SetActive(data.isFriend);
+		ShowDefaultPhoto();
         // Stops the download and countdown from a previous invite so they cannot overwrite this
         // sender's photo or hide this popup early.
         StopAllCoroutines();
@@ -132,26 +113,12 @@
 			else
 			{
 				// Without a usable texture or on an error, the gender default is shown again.
-				if (m_gender == 0)
-				{
-                    Photo.material.mainTexture = SpriteResourceManager.Instance.profileManImage;
-                }
-				else
-				{
-                    Photo.material.mainTexture = SpriteResourceManager.Instance.profileWomanImage;
-                }
+				ShowDefaultPhoto();
 			}
 		}
 		else
 		{
-			if (m_gender == 0)
-			{
-                Photo.material.mainTexture = SpriteResourceManager.Instance.profileManImage;
-            }
-			else
-			{
-                Photo.material.mainTexture = SpriteResourceManager.Instance.profileWomanImage;
-            }
+			ShowDefaultPhoto();
 		}
     }
 
